The state tests cover too few combinations to protect the rules they describe. The loading-state test checks four hand-picked cases, and the first failing assert hides the rest. It never checks an info that was never generated and has no queries or only queries without insights. It never checks a generated info whose one query lacks an insight, or a lone query that has one. The job test never checks a duration recorded without an end time. The failed-response check is bundled with job timing under one test name. Dump is only tested on flat objects. Widen and separate these cases.

Right now the loading-state test builds a ResearchInsightInfo through a local function that takes a nullable LastGenerated and a params list of flags, one preview query per flag. It then runs four Assert.Equal calls in a row: null with one insight gives NotGenerated, now with no queries gives Generating, now with one insight and one without gives Generating, and now with two insights gives Generated. The comment above them states the rule. Without LastGenerated the state is NotGenerated no matter what, and with it the state stays Generating until a non-empty list of queries all carry an insight. The asserts cover only part of that rule. If the second assert fails, the third and fourth never run, so a broken rule shows one symptom at a time.

I want the rule stated as a table. Each row is a generated flag, the query flags and the expected ThemeLoadingState, run by one Theory so that every row passes or fails on its own. I lift the builder out of the method into a private static helper next to Query. It takes a bool rather than a DateTime?, because InlineData cannot carry a DateTime. The helper sets LastGenerated to DateTime.UtcNow or null, and the target-typed conditional is fine because the property is nullable. The exact moment never mattered to the old asserts, which all shared one `now`. The Theory keeps the old method name, so the four original cases remain as rows.

The new rows fill the gaps the comment already describes. An info with no LastGenerated and no queries, or with one query that lacks an insight, should be NotGenerated. The old test only proved that for the case where every query has an insight. A generated info with a single query lacking an insight should be Generating. So should a pair where the missing insight comes first, which catches a check that only looks at the last query. A single query with an insight should reach Generated, just like the two-query case. For example, Info(true, [false, true]) is untested today. Under the new table it must give Generating. Info(false, []) must give NotGenerated and not Generating, which pins down that the missing LastGenerated wins over the empty list.

I considered MemberData with real DateTime values. But the tests only care whether LastGenerated is present, and InlineData keeps each case on one readable line. Single-dimensional array creation expressions are allowed as attribute arguments, so `new bool[0]` and `new[] { true, false }` are legal attribute arguments.

The job test has a similar blind spot. It sets ActualEndTime and shows HasEnded is still false, then sets ActualDuration and shows it becomes true. Its comment says the duration is needed on top of the end time. The test never tries the opposite order, with a duration but no end time. If HasEnded only looked at ActualDuration, every current assert would still pass. I add a second job that has StartTime, EstimatedEndTime and ActualDuration but no ActualEndTime. It must report WasStarted as true, which follows from the existing started rule, and HasEnded as false. That makes the test require both fields, which is probably how the method reads, since the comment says so.

The same method also checks ApiResponse, so its name joins two unrelated contracts. I split it. The job part becomes Jobs_report_start_and_end. The response part becomes its own Fact, named after the fact that failed calls hide their response but keep the error. In it I also check that the failed response still exposes ErrorMessage as "boom". Callers showing a failure depend on that, and today nothing checks it while Response throws. The existing checks stay as they are: the InvalidOperationException whose message names Success, and the success case returning "ok".

For Dump, the test logs one flat anonymous object at Warning and one null with no level. It never shows that nested objects and numeric arrays come out as compact JSON. I add a third call at LogLevel.Error with an object holding an inner object with a count and an integer array. It should log {"Inner":{"Count":3,"Items":[1,2]}} with no whitespace, which matches the compact form already expected for the flat object. I spread the expected collection expression over several lines so the three entries stay readable. I extend the comment to say nested values stay compact too. Entries keep call order, so the new entry comes last.

No existing check is dropped or loosened. Every old loading-state assert becomes a row with the same inputs and result. Every old job and response assert is kept word for word, only moved under its own test. The old Dump entries are still expected in the same order. What the new rows pin down is that NotGenerated does not depend on the queries, that Generating holds whenever any query lacks an insight wherever it sits, that ending needs both timing fields, and that a failure keeps its message.

@@ -25,27 +25,34 @@
         ResearchInsight = hasInsight ? new() { ResearchInsightId = "i", Title = "t", ProjectAverage = 1, Average = 1, IsInvalidated = false } : null
     };
 
-    [Fact]
-    public void Insight_loading_state_follows_generation_and_queries()
+    /// <summary>
+    /// Builds an insight info that was generated just now or never, with one preview query per flag.
+    /// </summary>
+    private static ResearchInsightInfo Info(bool generated, params bool[] insights) => new()
     {
-        ResearchInsightInfo Info(DateTime? lastGenerated, params bool[] insights) => new()
-        {
-            PromptId = "p", BackgroundJobType = BackgroundJobType.AiGeneratedThemes, ThemeType = ThemeType.AiGenerated,
-            LastGenerated = lastGenerated, ResearchQueries = insights.Select(Query).ToList()
-        };
-        var now = DateTime.UtcNow;
+        PromptId = "p", BackgroundJobType = BackgroundJobType.AiGeneratedThemes, ThemeType = ThemeType.AiGenerated,
+        LastGenerated = generated ? DateTime.UtcNow : null, ResearchQueries = insights.Select(Query).ToList()
+    };
 
-        // Without LastGenerated the state is NotGenerated even when every query already has an
-        // insight. Once it is set, an empty query list or any query lacking an insight keeps the
-        // state at Generating.
-        Assert.Equal(ThemeLoadingState.NotGenerated, Info(null, true).LoadingState);
-        Assert.Equal(ThemeLoadingState.Generating, Info(now).LoadingState);
-        Assert.Equal(ThemeLoadingState.Generating, Info(now, true, false).LoadingState);
-        Assert.Equal(ThemeLoadingState.Generated, Info(now, true, true).LoadingState);
-    }
+    // Without LastGenerated the state is NotGenerated whatever the queries hold, even when every
+    // query already has an insight. Once it is set, an empty query list or any query lacking an
+    // insight keeps the state at Generating, and only a non-empty list whose queries all have one
+    // reaches Generated.
+    [Theory]
+    [InlineData(false, new bool[0], ThemeLoadingState.NotGenerated)]
+    [InlineData(false, new[] { false }, ThemeLoadingState.NotGenerated)]
+    [InlineData(false, new[] { true }, ThemeLoadingState.NotGenerated)]
+    [InlineData(true, new bool[0], ThemeLoadingState.Generating)]
+    [InlineData(true, new[] { false }, ThemeLoadingState.Generating)]
+    [InlineData(true, new[] { true, false }, ThemeLoadingState.Generating)]
+    [InlineData(true, new[] { false, true }, ThemeLoadingState.Generating)]
+    [InlineData(true, new[] { true }, ThemeLoadingState.Generated)]
+    [InlineData(true, new[] { true, true }, ThemeLoadingState.Generated)]
+    public void Insight_loading_state_follows_generation_and_queries(bool generated, bool[] insights, ThemeLoadingState expected)
+        => Assert.Equal(expected, Info(generated, insights).LoadingState);
 
     [Fact]
-    public void Jobs_report_start_and_end_and_failed_calls_hide_their_response()
+    public void Jobs_report_start_and_end()
     {
         var job = new BackgroundJobViewModel { BackgroundJobId = "j", ResearcherId = "r", StartTime = DateTime.UtcNow };
         // StartTime alone does not count as started; EstimatedEndTime must also be set. Likewise
@@ -58,7 +65,21 @@
         job.ActualDuration = TimeSpan.FromMinutes(1);
         Assert.True(job.HasEnded());
 
+        // A duration without an end time is not enough either: both fields must be present.
+        var unfinished = new BackgroundJobViewModel
+        {
+            BackgroundJobId = "u", ResearcherId = "r", StartTime = DateTime.UtcNow,
+            EstimatedEndTime = DateTime.UtcNow, ActualDuration = TimeSpan.FromMinutes(1)
+        };
+        Assert.True(unfinished.WasStarted());
+        Assert.False(unfinished.HasEnded());
+    }
+
+    [Fact]
+    public void Failed_calls_hide_their_response_but_keep_the_error()
+    {
         var failed = new ApiResponse<string> { Success = false, ErrorMessage = "boom" };
+        Assert.Equal("boom", failed.ErrorMessage);
         Assert.Contains(nameof(ApiResponse<string>.Success), Assert.Throws<InvalidOperationException>(() => failed.Response).Message);
         Assert.Equal("ok", new ApiResponse<string> { Success = true, Response = "ok" }.Response);
     }
@@ -70,9 +91,15 @@
 
         logger.Dump(new { Name = "Ann", Tags = new[] { "a" } }, LogLevel.Warning);
         logger.Dump(null);
+        logger.Dump(new { Inner = new { Count = 3, Items = new[] { 1, 2 } } }, LogLevel.Error);
 
-        // Dump writes compact JSON, uses Information when no level is given, and logs null as the
-        // text null.
-        Assert.Equal([(LogLevel.Warning, """{"Name":"Ann","Tags":["a"]}"""), (LogLevel.Information, "null")], logger.Entries);
+        // Dump writes compact JSON, nested objects and arrays included, uses Information when no
+        // level is given, and logs null as the text null.
+        Assert.Equal(
+        [
+            (LogLevel.Warning, """{"Name":"Ann","Tags":["a"]}"""),
+            (LogLevel.Information, "null"),
+            (LogLevel.Error, """{"Inner":{"Count":3,"Items":[1,2]}}""")
+        ], logger.Entries);
     }
 }
